Lost packets are misjudged when the packet counter rolls over from 8388607 to 0. After 8388607, any lower or repeated counter is accepted as a clean rollover, so packets lost there leave no break in the recording. One packet lost just before the rollover does the opposite and forces new sessions.

Judge gaps at the rollover as they are judged everywhere else: one missing packet is filled with the previous values, and anything larger, or a counter that repeats or goes backwards, starts new sessions. A clean rollover must still pass, and behaviour away from the rollover must not change.

The sequence check computes expectedCounter as _lastCounter + 1 and takes offset as the plain difference between the counter that arrives and the expected one. That is right while both numbers sit on the same side of the rollover. The counter itself lives in a range of 8388608 values, because a negative halved value has 1024 * 1024 * 8 added to it, but the expected value never wraps. After 8388607 the code expects 8388608, a value the wrapping step never produces from a negative halved value.

The negative branch tries to make up for this. When offset is below zero it logs that the counter appears to have reset, then asks only whether expectedCounter equals 1024 * 1024 * 8. It never looks at where the counter landed. So the check confirms that the previous packet was the last one before the rollover, and says nothing about whether the next one is the first after it.

Take a previous counter of 8388607 and a current counter of 5. Today expectedCounter is 8388608 and offset is -8388603, so the branch for a single missing packet and the branch for larger gaps are both skipped. The negative branch runs, its inner condition is false, and breakTimestamps stays false. Packets 0 to 4 are gone and the samples carry on as if nothing happened, with only a debug line about a reset. This is the worse half of the bug, because the recording looks continuous when it is not.

The other half shows with a previous counter of 8388606 and a current counter of 0. Only 8388607 is missing, which is exactly the case the code fills by repeating the previous values. But offset is 0 minus 8388607, so the fill is skipped, and because expectedCounter is 8388607 rather than 8388608 the timestamps are broken. A loss that is repaired at any other point costs new sessions here. The same goes for 8388607 followed by 1, except that there the missing packet is neither filled nor flagged.

The root cause is one thing: the distance is measured on a line while the counter runs on a circle. I could patch the negative branch with extra conditions, for instance requiring currentCounter to be zero and adding a special case for one missing packet on either side. That would need the fill loop to be reachable from two branches and would leave three separate ideas of what a gap is. Measuring the distance modulo the range gives one number that means the same everywhere, so I prefer that.

The new expectedCounter is (_lastCounter + 1) % CounterRange, so after 8388607 it is 0. CountMissingPackets takes the current counter minus the expected one, adds the range and takes the remainder. For 8388607 then 5 that is 5, so breakTimestamps becomes true. For 8388606 then 0 it is 0 - 8388607 + 8388608, which is 1, so the previous values are repeated. For 8388607 then 0 it is 0 and nothing is broken or filled, as today.

Counters that go backwards need care, because modulo arithmetic has no negative gaps. A previous counter of 100 followed by 100 again gives an expected value of 101 and a count of 8388607, which is neither zero nor one, so it breaks the timestamps just as the negative branch does now. A restart from 100 to 0 gives 8388507 and also breaks. Outside the rollover the decisions therefore come out the same as before.

One backward case does change. If 8388607 arrives twice in a row, the present check treats the second one as a correct reset, since it only looks at the expected value. With the wrapped expected value of 0 the count is 8388607 and the timestamps break, which is what a repeated counter already causes at every other position. I consider that part of the same fault, and the request for gaps to be judged alike covers it.

There is one ambiguity I cannot remove. A device that restarts its counter at 0 immediately after sending 8388606 looks identical to a single lost packet. The two numbers carry nothing that tells them apart, and a lost packet is probably the far likelier reading, so filling is the sensible choice. The same kind of coincidence already exists wherever a counter happens to land two above the last one.

I want the remainder rather than a plain addition when the difference is negative. The counter element is an ordinary int, and nothing in the wrapping step caps a large positive value. If the halved value ever reaches 8388608 straight after 8388607, today it equals expectedCounter and passes. With the remainder the count is still 0 and it still passes. I also break on any count other than zero or one instead of testing for more than one, so an odd negative remainder from an extreme value cannot slip through as in sequence.

The log texts stay as they are, and so does the condition for the reset message: offset below zero is the same as currentCounter being at or below _lastCounter, so a clean rollover still logs it at debug level. For a break, a current counter above the wrapped expected one logs the existing missing-packet error, which for 8388607 then 5 names 0 as the first missing counter and 5 as the current one. Otherwise the message about an incorrect reset appears with the same numbers as now. The old error for an offset of zero can go, because it sits inside a test that the two counters differ and so can never run.

The fill loop moves into RepeatLastPacket with its body unchanged: it scales each value in _lastEndianChecked and writes it to the mapped session, without a timestamp. Keeping it out of Process leaves the decision readable as three outcomes: in sequence, one missing, or broken. The first accepted packet still skips the whole check because _firstSignalPacket is false until the end of that call. I also put the range in a constant, since the wrap of the raw value and the gap arithmetic must agree on it, and correct the header comment, which speaks of a badly wrapped counter.

Callers are unaffected in form. The device class and the recording device tests both construct the processor with a writer, a mapping and a scale and then call Process with the data and its timestamp, and neither signature changes. A test that expects a specific number of sessions from data crossing the rollover with losses could see a different count, so that is worth checking, though only such data can be affected.

A test should drive pairs of packets through a fake writer and count calls. A counter element of -2 gives 8388607 and one of 10 gives 5, so that pair should request a new session on every mapped channel. Elements -4 and 0 give 8388606 and 0 and should write the first packet's scaled values once more before the second packet's, with no forced session. Elements -2 and 2 should do the same on the far side. Elements -2 and 0 should do neither, and -2 twice should force new sessions. A mid-range pair with one packet missing and another with two missing would confirm that ordinary gaps keep their present treatment.

@@ -1,9 +1,10 @@
 /*
  * Turns each incoming integer packet into scaled samples on the recording writer's sessions. A
  * packet holds one value per mapped signal channel followed by a counter element. Each call
- * compares that counter with the previous accepted packet. A gap of two or more, or a badly
- * wrapped counter, forces every mapped channel into a new session. A gap of exactly one is filled
- * by repeating the previous packet's values.
+ * compares that counter with the previous accepted packet, counting across the rollover from
+ * 8388607 to 0. A gap of two or more, or a counter that repeats or runs backwards, forces every
+ * mapped channel into a new session. A gap of exactly one is filled by repeating the previous
+ * packet's values.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
     public class LifelinesNeuroR40SignalProcessor
     {
         private static readonly ILog _log = LogManager.GetLogger(typeof(LifelinesNeuroR40SignalProcessor));
+
+        /// <summary>
+        /// The number of distinct packet counters; the one after CounterRange - 1 is 0.
+        /// </summary>
+        private const int CounterRange = 1024 * 1024 * 8;
 
         private readonly IRecordingWriter _recordingWriter;
         /// <summary>
@@ -31,6 +37,9 @@
         /// Counts only rejected packets and feeds the log message.
         /// </summary>
         private int _counter;
+        /// <summary>
+        /// The counter of the previous accepted packet, from which the next expected one follows.
+        /// </summary>
         private int _lastCounter;
         /// <summary>
         /// The previous accepted packet, reused when exactly one packet is missing.
@@ -75,53 +84,37 @@
             int currentCounter = data.Last() / 2;
             if (currentCounter < 0)
             {
-                currentCounter = currentCounter + (1024 * 1024 * 8);
+                currentCounter = currentCounter + CounterRange;
             }
 
-            // ensure frames are all in sequence; we can't have any missing
-            int expectedCounter = _lastCounter + 1;
+            // ensure frames are all in sequence; we can't have any missing. The expected counter
+            // rolls over from 8388607 to 0 just as the incoming one does.
+            int expectedCounter = (_lastCounter + 1) % CounterRange;
             bool breakTimestamps = false;
-            if (currentCounter != expectedCounter)
+            if (_firstSignalPacket)
             {
-                if (_firstSignalPacket)
+                if (currentCounter <= _lastCounter)
                 {
-                    int offset = currentCounter - expectedCounter;
-                    if (offset > 1)
+                    _log.Debug(string.Format("It appears the counter has reset to zero. Current counter is {0} and lastCounter is {1}", currentCounter, _lastCounter));
+                }
+
+                int missingPackets = CountMissingPackets(expectedCounter, currentCounter);
+                if (missingPackets == 1)
+                {
+                    RepeatLastPacket();
+                    _log.Error(string.Format("Missing packet expecting counter {0}, but received current counter {1}. Setting up-sampled samples to these missing points", expectedCounter, currentCounter));
+                }
+                else if (missingPackets != 0)
+                {
+                    // Too much is missing to fill, or the counter repeated or ran backwards.
+                    breakTimestamps = true;
+                    if (currentCounter > expectedCounter)
                     {
-                        breakTimestamps = true;
-                        _log.Error(string.Format("Missing packet with first counter {0} and current counter {1}", expectedCounter, currentCounter, offset));
+                        _log.Error(string.Format("Missing packet with first counter {0} and current counter {1}", expectedCounter, currentCounter));
                     }
-                    // One packet is missing: the previous values are written once more to each
-                    // mapped session, with no timestamp and no forced new session.
-                    if (offset == 1)
+                    else
                     {
-                        for (int i = 0; i < _signalChannelCount; i++)
-                        {
-                            _samples[0] = _lastEndianChecked[i] * _scaleFactor;
-                            int session;
-                            if (_channelMapping.TryGetValue(i, out session))
-                            {
-                                _recordingWriter.WriteChannelData(session, _samples);
-                            }
-                        }
-                        _log.Error(string.Format("Missing packet expecting counter {0}, but received current counter {1}. Setting up-sampled samples to these missing points", expectedCounter, currentCounter));
-                    }
-
-                    // Wrap case. After 8388607 the expected value is 8388608, so a current value
-                    // of 0 passes without a break; any other wrap point breaks timestamps.
-                    if (offset < 0)
-                    {
-                        _log.Debug(string.Format("It appears the counter has reset to zero. Current counter is {0} and lastCounter is {1}", currentCounter, _lastCounter));
-                        if (expectedCounter != 1024 * 1024 * 8)
-                        {
-                            _log.Debug(string.Format("Counter did not reset correctly. It is {0} but it should be {1}", expectedCounter, 1024 * 1024 * 8));
-                            breakTimestamps = true;
-                        }
-                    }
-
-                    if (offset == 0)
-                    {
-                        _log.Error("I wonder if we fail to break this case when we should. This should never happen anyway.");
+                        _log.Debug(string.Format("Counter did not reset correctly. It is {0} but it should be {1}", expectedCounter, CounterRange));
                     }
                 }
             }
@@ -152,5 +145,31 @@
             _lastEndianChecked = data;
             _firstSignalPacket = true;
         }
+
+        /// <summary>
+        /// Counts the packets skipped between the expected and the current counter, going forward
+        /// through the rollover. A counter that repeats or runs backwards gives a very large count.
+        /// </summary>
+        private static int CountMissingPackets(int expectedCounter, int currentCounter)
+        {
+            return (currentCounter - expectedCounter + CounterRange) % CounterRange;
+        }
+
+        /// <summary>
+        /// Writes the previous packet's values once more to each mapped session, with no timestamp
+        /// and no forced new session.
+        /// </summary>
+        private void RepeatLastPacket()
+        {
+            for (int i = 0; i < _signalChannelCount; i++)
+            {
+                _samples[0] = _lastEndianChecked[i] * _scaleFactor;
+                int session;
+                if (_channelMapping.TryGetValue(i, out session))
+                {
+                    _recordingWriter.WriteChannelData(session, _samples);
+                }
+            }
+        }
     }
 }
